Converting DICOM decimal strings does more temporary work than the conversion needs. Reading a value splits the whole text into pieces, trims every non-blank entry twice and runs the result through a chain of iterators. Writing a number that is too long for the 16-character limit can format it again and again, one digit of precision at a time. These conversions run for each decimal element in a dataset, so the waste adds up. Make both directions cheaper, while the parsed numbers, the written text and the errors for bad input all stay exactly as they are.

DecimalString sits on the path for every decimal element: the dataset class passes the element's text straight to Parse, and the image encoder builds a pixel spacing pair and writes it out through ToString. Each call is small, but a study has many images and each image can carry several such elements. What matters here is therefore the cost per value, and most of that cost is short-lived objects rather than arithmetic.

Parse currently calls Split, which creates an array plus a string for each entry. A Where then trims each entry only to ask whether anything is left, and a Select trims the same entry again before handing it to double.Parse. DICOM text is commonly padded with a space to an even length, and for a padded entry both trims produce a new string. On top of that come two iterators, and ToArray has to collect results whose number it does not know beforehand.

For reading, I want to walk the text from one backslash to the next and trim each entry once. Counting the backslashes first gives an upper bound on the number of values, so the double array can be allocated at that size and filled directly. The upper bound is exact unless there are blank entries, and only then does the array need shrinking. The count is an extra pass over the characters, but it allocates nothing and the texts are short.

Take the text 0.5\0.25 with one trailing space. Today it becomes a two-element string array, and the second entry is trimmed in the filter and again in the projection. With the new reading there is one backslash, so two slots. The entries 0.5 and 0.25 are each trimmed once and parsed, and no shrinking happens. Both ways give the values 0.5 and 0.25 in that order.

Blank entries need care, because they are dropped today and must still be. The text 1.5, two backslashes, 2 yields three slots, of which two are filled, so the array shrinks to two. An empty text yields one slot and no value, so the result is an empty array, as now. The walk has to include the position just past the last backslash, so that a trailing separator is seen as one more blank entry and the loop then ends. A null text still fails with a NullReferenceException, since it is dereferenced at once and only FormatException is caught.

I keep Trim on the extracted entry instead of letting double.Parse handle the padding. NumberStyles.Float tolerates ordinary leading and trailing white space, but Trim removes a wider set of characters, and relying on the parser alone would reject some text that is accepted today. Trim also returns the same string when there is nothing to remove. The parse call keeps its style and culture, and the reading still happens inside the try block, so a malformed number ends up as the same DicomException with the same message.

Writing has a different problem. Format starts from the round-trip text and, while that is longer than 16 characters, retries with G15, G14 and so on. For -1.0/30000, G15 gives -3.33333333333333E-05, which is 21 characters, and the loop then builds G14, G13, G12 and G11 before G10 gives -3.333333333E-05 at exactly 16. Four of those strings could never have fitted, and the G15 length already says so.

Removing one significant digit takes one character off the text, so an overshoot of five means at least five digits must go. I can lower the precision by the overshoot instead of by one, which takes the example from G15 straight to G10. The worry is a skipped precision that would have fitted because rounding left trailing zeros. In that case the rounded number already has few enough digits to survive at the lower precision, so the same text comes out. One third is unaffected: 17 characters at G15, then 16 at G14. If the text is still too long after a step, the loop simply steps again.

I considered computing the precision from the magnitude and sign up front, but that means reproducing the runtime's choice between fixed and exponent notation, which is fragile. Measuring the G15 text avoids that. The limit now matters in two places in Format, the loop condition and the step, so it deserves a name. For ToString, a plain loop into a string array of known length replaces the Select and ToArray, and string.Join still does the joining.

Tests should pin results rather than speed. For reading: a single value, a padded pair, doubled and trailing backslashes, empty text, and a malformed entry that raises DicomException. For writing: one third, its negative, -1.0/30000, 0.1 + 0.2 which shortens to 0.3, a large negative whole number, and an empty array that gives empty text. Comparing the output with a simple one-digit-at-a-time loop over many random doubles would be a good guard on the stepping argument.

@@ -3,8 +3,9 @@
  * DateString.FromDicomString parses the date itself, hands any time text to
  * TimeString.FromDicomString and adds the returned span to the day. Every format and parse call
  * here uses the invariant culture, so the text does not change with the machine's locale.
- * DecimalString keeps its numbers in an array, splits and joins them on backslashes, and shortens
- * each number toward 16 characters when it writes them out.
+ * DecimalString keeps its numbers in an array. It reads the text between backslashes one entry at
+ * a time, joins the entries on backslashes, and shortens each number toward 16 characters when it
+ * writes them out.
  */
 using System;
 using System.Globalization;
@@ -105,6 +106,9 @@
     /// </summary>
     public class DecimalString
     {
+        // The longest text DICOM allows for one DS value.
+        private const int MaxLength = 16;
+
         public DecimalString(params double[] values)
         {
             // A null params array becomes empty, so Values is not null after construction.
@@ -117,11 +121,7 @@
         {
             try
             {
-                // Empty entries are dropped, so "1.5\\\\2" gives two values and "" gives none.
-                // NumberStyles.Float allows a sign, a decimal point and an exponent, but no
-                // thousands separators.
-                return new DecimalString(text.Split('\\').Where(v => v.Trim().Length > 0)
-                    .Select(v => double.Parse(v.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray());
+                return new DecimalString(ReadValues(text));
             }
             catch (FormatException e)
             {
@@ -129,19 +129,58 @@
             }
         }
 
+        private static double[] ReadValues(string text)
+        {
+            // The text holds at most one value more than it has backslashes, so the array is
+            // allocated once and only shrinks when empty entries were dropped.
+            int slots = 1;
+            foreach (char c in text)
+            {
+                if (c == '\\')
+                    slots++;
+            }
+            var values = new double[slots];
+            int count = 0;
+            int start = 0;
+            while (start <= text.Length)
+            {
+                int end = text.IndexOf('\\', start);
+                if (end < 0)
+                    end = text.Length;
+                // Empty entries are dropped, so "1.5\\\\2" gives two values and "" gives none.
+                // NumberStyles.Float allows a sign, a decimal point and an exponent, but no
+                // thousands separators.
+                var entry = text.Substring(start, end - start).Trim();
+                if (entry.Length > 0)
+                    values[count++] = double.Parse(entry, NumberStyles.Float, CultureInfo.InvariantCulture);
+                start = end + 1;
+            }
+            if (count < slots)
+                Array.Resize(ref values, count);
+            return values;
+        }
+
         public override string ToString()
         {
-            return string.Join("\\", Values.Select(Format).ToArray());
+            var parts = new string[Values.Length];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = Format(Values[i]);
+            return string.Join("\\", parts);
         }
 
         private static string Format(double value)
         {
-            // "R" gives round-trip text. Precision then drops from G15 until the text fits in 16
-            // characters: 1/3 gives 18 characters with R, 17 with G15, and 16 with G14, where the
-            // loop stops.
+            // "R" gives round-trip text. If that is too long, precision drops from G15 by as many
+            // digits as the text has characters too many, because fewer could not make it fit:
+            // 1/3 gives 17 characters with G15 and 16 with G14, and -1/30000 gives 21 with G15
+            // and goes straight to G10, which gives 16.
             var text = value.ToString("R", CultureInfo.InvariantCulture);
-            for (int digits = 15; text.Length > 16 && digits > 0; digits--)
+            int digits = 15;
+            while (text.Length > MaxLength && digits > 0)
+            {
                 text = value.ToString("G" + digits, CultureInfo.InvariantCulture);
+                digits -= Math.Max(1, text.Length - MaxLength);
+            }
             return text;
         }
     }
